Leaving the guild screen does not always leave it clean. The science and red-packet panels survive a general close, closing the red-packet view does not hide that panel, and the remembered close type outlives the screen, so after reopening the first click on the exit button can be spent on a panel that is no longer open. We want every sub-panel hidden whenever the panels are reset, every return to the guild view to end in the same state, and a reopened screen to start without leftover close state. Opening panels must work as before.

The guild screen has two ways out of a sub-panel: the general reset in CloseAllPanel and the individual cases in OnClickClose. Both are meant to bring the player back to a known state, and neither does so completely. The reset skips two panels, one individual case never hides its own panel, and the close type on SociatyUIData is not cleaned up when the screen goes away. These are all the same job done in slightly different ways, so I treat them as one problem.

CloseAllPanel first. Its own summary says that it hides eight sub-panels and leaves the science and red-packet panels as they are. OnDisable relies on it, so if the screen is disabled while the science panel is open, that panel's own active flag stays true. When the same object is enabled again, the panel comes back with it, while the member branch of OnEnable shows the exit button and lets the background move, as if nothing were open.

The second gap is in the close cases. The camp, training, have-guild and science cases each call SetActive(false) on their panel. The CloseRedPackPanel case resets mCloseType, shows mClose, hides mTitle and sets sTextureCanMove to true, but it never touches mRedPackUI. The red-packet panel probably hides itself from its own button, but this case should not depend on that. Hiding an object that is already inactive does nothing, so doing it here is harmless if the panel has already gone.

The third gap is mCloseType. It lives on a singleton, so it outlasts the screen object. As far as I know, the screen component is attached at runtime by the UI manager, so even a freshly built screen would read the old value. Only a sub-panel close case resets it to CloseAll. If the screen is disabled by another route while a sub-panel is open, the value simply stays, because OnDisable does not mention it.

Take a concrete case. The hero camp is open, mCloseType is CloseHeroCampPanel, and the screen is disabled. Under the present lines the camp panel is hidden but the type remains. On the next opening the first exit click lands in the CloseHeroCampPanel case, hides a panel that is already hidden, resets the type to CloseAll, and changes nothing the player can see. Only a second click closes the screen. With the reset in OnDisable, the type is already CloseAll, and the first click closes it.

Now the red packets. With mCloseType at CloseRedPackPanel, today's case leaves mRedPackUI active if nothing else has hidden it, with the exit button shown over it and the background movable behind it. Under the new lines the same request deactivates the red-packet object first, then hides the title, shows the exit button and frees the background. The end state no longer depends on what the panel did for itself.

I could patch each spot alone: two more SetActive calls in the reset and one in the red-packet case. That would fix today's symptoms, but the cause is that the same five steps are written out five times with small differences. The science case, for instance, omits the title. So I want one method, CloseSubPanel, that takes the panel's object and performs all the steps, and the five cases reduce to naming their panel.

The second half of those steps, hiding the title, freeing the background and showing the exit button, is exactly what the member branch of OnEnable does too. I split it into ShowSociatyMap and call it from both places, so opening the screen and returning from a sub-panel cannot drift apart. It deliberately leaves mCloseType alone, since that belongs to closing a panel and not to showing the guild view.

CloseManagerPanel stays as it is. The manager panel does not return to the guild view; it returns to the have-guild panel and raises mInitHaveSociatyMessage so that the panel is set up again. Sending it through CloseSubPanel would show the exit button and free the background under an open panel. It is a different transition, and forcing it into the same shape would need a parameter that only one case uses.

Where to reset the close type needs some thought. Doing it in OnEnable would also cure the stale click, but it could wipe a value that other code sets just before opening the screen. OnDisable is the safer point: whatever sub-panel the type referred to is being hidden there anyway. I place the assignment after CloseAllPanel, so that a panel which writes the type while it is being hidden does not get the last word.

Resetting the type alone would create a new trap. The comment above the close cases says that an mCloseAllPanel request takes the same route as a click. If such a request is still pending when the screen is disabled, then with the type back at CloseAll it would close the whole screen as soon as it is reopened, where the stale type would have limited it to one panel. So OnDisable has to clear that flag as well. A request to close something on a screen that is already gone has nothing left to do.

That clearing can happen while the request itself is being handled, if closing the screen disables it at once. The flag may then be cleared twice in a row. ClearFlag probably just unsets a bit, in which case the second call has no effect, but that still has to be checked on the data class. Requests raised after the screen is disabled are untouched, and so are all other pending flags, because many of them ask for panels to open and may be meant for the next opening.

A caller would notice only a few differences. Closing the science panel now also hides the title, which matches the other four cases. The red-packet panel is hidden when it is closed through this route, and both panels are hidden by every general reset. The order inside the close cases keeps the type reset ahead of the panel being hidden, as it is now. The title, exit button and background settings follow in a slightly different order, but within the same call.

A test should pin down the end state rather than the route. For each of the five close types, start with the panel active and the title shown, trigger the close, and expect the panel inactive, the title hidden, the exit button active, sTextureCanMove true and mCloseType at CloseAll. Then disable the screen with the science or red-packet panel open, a sub-panel close type set and mCloseAllPanel pending, and expect both panels inactive, the type at CloseAll and the flag cleared. The manager case deserves its own check that the have-guild panel comes back.

@@ -148,11 +148,7 @@
 			
 			UtilTools.InitAnchors(mTopLeftObject, null, -1.0f, 1.0f, -1.0f, 1.0f);
 			
-			mTitle.gameObject.SetActive(false);
-
-            SociatyBGMove.sTextureCanMove = true;
-
-            mClose.gameObject.SetActive(true);
+			ShowSociatyMap();
 
             SociatyUIData.Instance().SetFlag(SociatyUIData.mEnterHaveSociatyFlag, 0);
 		}
@@ -188,6 +184,13 @@
 	{
 		CloseAllPanel();
 		
+		// The close type and a pending close request live on the singleton and outlast this screen.
+		// Left alone, they would act on the next opening, when the sub-panel they were meant for
+		// is no longer open.
+		SociatyUIData.Instance().mCloseType = SociatyClosePanelType.CloseAll;
+
+		SociatyUIData.Instance().ClearFlag(SociatyUIData.mCloseAllPanel);
+
 		MainUIData.Instance().MainFlagClear();
 
         MainUIData.Instance().SetFlag(2048, 1);
@@ -198,8 +201,8 @@
 	}
 	
 	/// <summary>
-	/// Hides the eight sub-panels that can be opened and leaves the science, red-packet and
-	/// background panels as they are.
+	/// Hides every sub-panel, open or not, and leaves only the background panel as it is. The exit
+	/// button, the title and the background's movement are left to the caller.
 	/// </summary>
 	void CloseAllPanel()
 	{
@@ -218,6 +221,36 @@
 		mHeroTrainPanel.gameObject.SetActive(false);
 
 		mLogPanel.gameObject.SetActive(false);
+
+		mSciencePanel.gameObject.SetActive(false);
+
+		mRedPackUI.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Puts the controls around the guild background into the state they have while no sub-panel
+	/// covers it: no title, a movable background and a visible exit button.
+	/// </summary>
+	void ShowSociatyMap()
+	{
+		mTitle.gameObject.SetActive(false);
+
+		SociatyBGMove.sTextureCanMove = true;
+
+		mClose.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Closes one sub-panel and returns to the guild background. The manager panel does not use
+	/// this, because closing it leads back to the have-guild panel instead.
+	/// </summary>
+	void CloseSubPanel(GameObject panel)
+	{
+		SociatyUIData.Instance().mCloseType = SociatyClosePanelType.CloseAll;
+
+		panel.SetActive(false);
+
+		ShowSociatyMap();
 	}
 	
 	// Update is called once per frame
@@ -448,15 +481,7 @@
 		// request closes the whole screen unless the close type is set again.
 		case SociatyClosePanelType.CloseHeroCampPanel:
 			
-			SociatyUIData.Instance().mCloseType = SociatyClosePanelType.CloseAll;
-			
-			mHeroCampPanel.gameObject.SetActive(false);
-
-            mClose.gameObject.SetActive(true);
-
-            mTitle.gameObject.SetActive(false);
-
-            SociatyBGMove.sTextureCanMove = true;
+			CloseSubPanel(mHeroCampPanel.gameObject);
 			
 			break;
 		case SociatyClosePanelType.CloseManagerPanel:
@@ -474,41 +499,19 @@
 			break;
 		case SociatyClosePanelType.CloseHeroSpeedPanel:
 			
-			SociatyUIData.Instance().mCloseType = SociatyClosePanelType.CloseAll;
-			
-			mHeroTrainPanel.gameObject.SetActive(false);
-
-            mClose.gameObject.SetActive(true);
-
-            mTitle.gameObject.SetActive(false);
-
-            SociatyBGMove.sTextureCanMove = true;
+			CloseSubPanel(mHeroTrainPanel.gameObject);
 			
 			break;
 		case SociatyClosePanelType.CloseHaveSociatyPanel:
-
-                SociatyUIData.Instance().mCloseType = SociatyClosePanelType.CloseAll;
-
-                mHaveSociatyPanel.gameObject.SetActive(false);
-
-                mClose.gameObject.SetActive(true);
-
-                mTitle.gameObject.SetActive(false);
-
-                SociatyBGMove.sTextureCanMove = true;
+			
+			CloseSubPanel(mHaveSociatyPanel.gameObject);
 			
 			break;
         case SociatyClosePanelType.CloseSciencePanel:
-            SociatyUIData.Instance().mCloseType = SociatyClosePanelType.CloseAll;
-            mSciencePanel.gameObject.SetActive(false);
-            mClose.gameObject.SetActive(true);
-            SociatyBGMove.sTextureCanMove = true;
+            CloseSubPanel(mSciencePanel.gameObject);
             break;
         case SociatyClosePanelType.CloseRedPackPanel:
-                SociatyUIData.Instance().mCloseType = SociatyClosePanelType.CloseAll;
-                mClose.gameObject.SetActive(true);
-                mTitle.gameObject.SetActive(false);
-                SociatyBGMove.sTextureCanMove = true;
+            CloseSubPanel(mRedPackUI.gameObject);
             break;
 		}
 	}
